The tenth of the numbered PLM_FRC_RMT values is only reachable as PLM_FRC_RTM10, with two letters swapped. Code that builds the name from the number, or matches members by name, finds nothing for PLM_FRC_RMT10, so that value can be dropped without any error while its neighbours come through.

Make the tenth value readable and writable as PLM_FRC_RMT10, like the others. PLM_FRC_RTM10 must keep working and always show the same value. XML and JSON output that uses the serializers' standard conditional convention should still carry the value once, under the name it has today.

The tenth numbered double is stored in plmFrcRmt10, so the field follows the expected pattern, but its public property is PLM_FRC_RTM10. The comment above that property already admits that its neighbours use RMT and that anything matching members by name sees the odd spelling. The storage is fine. The fault is purely in the public name, and it matters because these values form a numbered series that invites access by a composed name.

Take a loader that calls GetProperty("PLM_FRC_RMT" + n) and assigns 12.5 for n equal to 10. Today GetProperty returns null for "PLM_FRC_RMT10". A loader that skips unknown names leaves plmFrcRmt10 at null, which looks exactly like a value that was never supplied. A loader that does not check fails with a NullReferenceException. With the new property the lookup succeeds, plmFrcRmt10 becomes 12.5, and PLM_FRC_RTM10 reads 12.5 as well. In the other direction, setting PLM_FRC_RTM10 to 3.0 makes PLM_FRC_RMT10 read 3.0.

A plain rename would be the tidiest result, but it breaks any source that uses PLM_FRC_RTM10 and any stored data that carries that name. I know that WS exposes these objects as a List<FEEDBACK_RTM_CSL>, so they are probably filled or written out together with their WS, and the existing spelling may well be part of that exchange. I therefore keep PLM_FRC_RTM10 and put PLM_FRC_RMT10 beside it. Both work directly on plmFrcRmt10, so there is no second copy to keep in step, and null passes through either name unchanged.

A second public read/write property has a cost: a serializer that walks public properties would emit the tenth value twice. XmlSerializer and Json.NET both honour a public bool method named ShouldSerialize followed by the property name, so I add ShouldSerializePLM_FRC_RMT10 returning false. Their output keeps a single PLM_FRC_RTM10 entry. The method only governs writing, so input that carries PLM_FRC_RMT10 is now accepted and lands in the same field. I prefer this to an ignore attribute because an attribute such as XmlIgnore would also suppress reading, and because the method needs no using directive or assembly reference.

I also considered marking PLM_FRC_RTM10 with Obsolete to steer people to the right name. That would raise warnings in every existing caller, which is a build failure where warnings count as errors. XmlSerializer also skips members marked Obsolete, so the attribute would remove the very entry I want to preserve. A comment stating that the old name is kept for existing callers and data is enough.

One effect remains visible to callers. Code that reflects over all the double? properties now meets the tenth value under two names, so a reflective total would count 12.5 as 25. The comment on PLM_FRC_RMT20 recommends reflection as one way to handle all twenty, so it has to say that one of the two names must be skipped. Whether any such total exists elsewhere still has to be checked. The same goes for a mapper that demands a column for every property, or a serializer that ignores the ShouldSerialize convention, such as DataContractSerializer.

The header comment needs attention too. It speaks of a fixed number of values held in properties with no other logic, and that wording no longer fits once one field has two properties and a method governs serialization. I drop the count and describe the pair instead. A short comment on plmFrcRmt10 tells a maintainer that both properties share it.

A test should set each name in turn and read the other, with 12.5 and with null. It should also look up "PLM_FRC_RMT10" through reflection and assign through it. For serialization, it should write an instance with XmlSerializer and assert one PLM_FRC_RTM10 element and no PLM_FRC_RMT10 element, then read XML containing only PLM_FRC_RMT10 and expect the value under both names.

@@ -1,6 +1,8 @@
 /*
- * Holds twenty-eight values in get/set properties over private fields, with no logic beyond
- * storing and returning each value. Unlike the two classes suffixed _AGR, PLM_WS_ID and all twenty
+ * Holds its values in get/set properties over private fields, with no logic beyond storing and
+ * returning each value. The tenth numbered double has two properties, PLM_FRC_RMT10 and the older
+ * PLM_FRC_RTM10, over one field, and ShouldSerializePLM_FRC_RMT10 keeps it from being written out
+ * twice. Unlike the two classes suffixed _AGR, PLM_WS_ID and all twenty
  * numbered doubles are nullable here, so a missing value reads as null rather than 0. PLM_FRC_DAT
  * and PLM_FRC_TIM are int? next to the non-nullable DateTime PLM_FRC_DAT_DEB, and no member
  * converts between them. No call order is required.
@@ -67,6 +69,10 @@
 
         private double? plmFrcRmt9;
 
+        /// <summary>
+        /// Shared by PLM_FRC_RMT10 and PLM_FRC_RTM10, so a value set through one name is read back
+        /// through the other.
+        /// </summary>
         private double? plmFrcRmt10;
 
         private double? plmFrcRmt11;
@@ -304,9 +310,33 @@
         }
 
         /// <summary>
-        /// The public name is PLM_FRC_RTM10, while its neighbours use RMT. Anything that matches
-        /// members by name, such as reflection, sees this spelling, and the property still reads
-        /// and writes plmFrcRmt10.
+        /// The tenth value under the same naming pattern as its neighbours, so code that builds
+        /// the name from the number finds it.
+        /// </summary>
+        public double? PLM_FRC_RMT10
+        {
+            get
+            {
+                return this.plmFrcRmt10;
+            }
+            set
+            {
+                this.plmFrcRmt10 = value;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer and Json.NET call this by convention before writing PLM_FRC_RMT10. The
+        /// value is already written as PLM_FRC_RTM10, so it is left out here. Reading is unaffected.
+        /// </summary>
+        public bool ShouldSerializePLM_FRC_RMT10()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Older spelling of PLM_FRC_RMT10, kept for existing callers and data that use this name.
+        /// It reads and writes the same field, plmFrcRmt10.
         /// </summary>
         public double? PLM_FRC_RTM10
         {
@@ -430,7 +460,8 @@
 
         /// <summary>
         /// PLM_FRC_RMT20 is the last of the twenty. There is no indexer or array over them, so code
-        /// handling all of them must name each property or reflect over them.
+        /// handling all of them must name each property or reflect over them. Reflection meets the
+        /// tenth value twice, as PLM_FRC_RMT10 and PLM_FRC_RTM10, so one of the two must be skipped.
         /// </summary>
         public double? PLM_FRC_RMT20
         {
